The tank's drive code does not behave as its limits suggest. `speed` is never measured, so the top-speed cap never applies and the tank accelerates without bound in either direction. Pressing the opposite direction while rolling should brake first, but that braking is overwritten in the same call, so the motor fights the rolling tank straight away. When the player stops driving, the wheels keep the last torque they were given. `ResetMe` puts the tank back in place but leaves it moving.

Wanted: measured speed, a working cap in both directions, real braking before a change of direction, and a tank that settles once it is released or reset.

Today the driving logic lives in `DriveByUser`, which `Update` calls every frame while `IsDriveUser` is set. It copies `UserSteer` onto both front wheels. It then picks one of three branches. `IsBreak` wins over `IsAccelator`, and with neither set the rear wheels get no drive and `decellarationSpeed` braking. The two driving branches compare `speed` with `topSpeed`. Nothing in the class assigns `speed`, and its own summary says it stays at its default of 0. As a result `speed <= topSpeed` is always true, and the "over the limit" branches never run. The limit of 10 is effectively dead code.

The second flaw sits inside each driving branch. When `IsBreak` is set and `RearLeftWheel.rpm > 1`, the code sets both rear brakes to 50. On the next lines the below-limit branch sets those same brakes to 0 and applies `-maxTroque`. The same happens in the accelerator branch for `rpm < -1`. The 50 of braking never survives the method, so a reversal always becomes full opposite motor torque on freely spinning wheels.

Take a concrete case: the tank rolls forward with the rear wheel at 40 rpm and the player switches to `IsBreak`. The present lines end the call with motor −25 and brake 0 on both rear wheels. The second case: the player holds `IsAccelator` until the tank moves at 12 units per second along its forward axis. Because `speed` is still 0, every frame ends with motor 25 and brake 0, and the tank keeps speeding up.

Two further gaps come from how the tank is used. The hero code clears `IsDriveUser` on a tank to leave it and later sets it again. Once the flag is clear, `DriveByUser` is not called any more, so whatever motor torque, brake torque and steer angle it last wrote stay on the wheel colliders. A tank left while accelerating keeps 25 of torque and drives off on its own. `ResetMe` is called on a tank that is not being driven. It restores `MyOldPos` and `MyOldRotation`, but the rigidbody keeps its velocity and the wheels keep their torques, so the tank can leave the spot it was just put on.

For the measurement I take the rigidbody velocity projected on the tank's forward axis: `Vector3.Dot(MyCarRB.velocity, transform.forward)`. This gives a signed value, positive forwards and negative backwards. The limit can then be checked in the direction the driver asks for: `speed * direction <= topSpeed`, with direction +1 for accelerating and −1 for reversing. That keeps one `topSpeed` for both directions, as the constants comment already implies. I considered deriving speed from `RearLeftWheel.rpm` and the wheel radius. Wheel spin is not ground speed, though: a slipping or braked wheel would make the cap either fire early or never fire. The rigidbody velocity is what the tank actually does. `speed` stays a public field with the same name. Its summary changes to describe what it now holds.

The measurement and the torque writes belong in the physics step. `speed` only changes when physics runs, and wheel torques are only read there. I add a `FixedUpdate` that measures `speed` and calls `DriveByUser` while `IsDriveUser` is set. `Update` keeps the fall guard, the `InAirAnim` tumble and setting `MapHandle.MeDrive` while `IsDriveUser` is set, so that side effect stays on the same flag and the same per-frame loop as before. The header comment at the top describes this split and has to be corrected to match.

For the branch logic, the smallest fix would be to move the 50-brake assignments below the limit checks. That still leaves five nearly identical four-line blocks that are easy to get wrong again. I rewrite the method around a requested direction instead:
- IsBreak gives −1; otherwise IsAccelator gives +1; otherwise 0, so the existing priority is kept.
- Direction 0 keeps the present idle result: no drive, brake at `decellarationSpeed`.
- If `RearLeftWheel.rpm * direction < -1`, the wheels still turn against the wanted direction. They get no drive and a brake of 50 until they slow down. This is the same test as the old `rpm > 1` for reversing and `rpm < -1` for accelerating.
- Otherwise, under the limit they get `maxTroque * direction` with the brakes released.
- Over the limit they get no drive and `decellarationSpeed` braking.

A small private helper sets motor and brake on both rear wheels together, so each outcome is one line. The 50 and the 1 rpm become named private fields next to the other limits, and the constants comment mentions them.

Rerunning the examples with the new lines: in the reversal case, 40 × −1 = −40 is below −1, so the call ends with motor 0 and brake 50. Once the rear wheel falls to 1 rpm or below, the next step drives it backwards at −25 with brakes off, provided −speed is at most 10. In the over-speed case, 12 × 1 = 12 exceeds 10, so the rear pair gets motor 0 and brake 20 until the measured speed falls back to 10 or below, and then drive resumes.

For the release, a private flag records that `DriveByUser` ran on the previous physics step. When `IsDriveUser` is false and that flag is still set, `FixedUpdate` releases the tank once: front wheels back to 0 steer, rear motor 0, rear brake `decellarationSpeed`. Then it clears the flag. Doing this once, rather than on every step, means a parked tank's wheel state is not rewritten continuously, and the next time the hero sets `IsDriveUser` the normal driving takes over again. Choosing `decellarationSpeed` as the parking brake matches what the idle branch already applies when neither pedal is held.

`ResetMe` zeroes the rigidbody's velocity and angular velocity, sets `speed` to 0, applies the same release, clears the private flag, and still clears `IsDriveUser` exactly as now. Its summary is updated to say it stops the tank as well as restoring the pose. Callers that call `ResetMe` on a parked tank get the same pose and flag as before, and now a stationary tank on top.

The changes a caller would notice:
- `speed` now holds a real signed value.
- The cap of 10 now limits both directions.
- A change of direction brakes at 50 before the motor engages.
- Clearing `IsDriveUser` releases the wheels instead of leaving them driven.
- `ResetMe` stops motion.

Unchanged:
- The public fields and their names.
- The `IsBreak` over `IsAccelator` priority.
- The torque of 25 and the idle brake of 20.
- The fall guard.
- `InAirAnim`.
- `MapHandle.MeDrive` being set while driving.

Edge cases. A rear wheel between −1 and 1 rpm counts as not turning against the request, so a tank standing still starts driving at once in either direction. A tank rolling backwards down a slope while the player accelerates gets the 50 brake first, which is the intent of the original rpm check. Over the limit while rolling the wanted way is handled by the last branch. `speed` is measured even when nobody drives, so it also reads correctly for a tank pushed by something else.

A test should pin down:
- With IsBreak and a forward rpm above 1, the rear pair ends with motor 0 and brake 50.
- Once the rpm has fallen to 1 or below, the rear pair reverses at −25.
- Above a forward speed of 10 with IsAccelator, the rear pair gets motor 0 and brake 20.
- Clearing `IsDriveUser` leaves the rear pair at motor 0 and brake 20 with zero steer.
- After `ResetMe`, velocity is zero and the pose matches the one saved in Start.

@@ -1,7 +1,8 @@
 /*
  * Drives a player-controlled vehicle through the UserSteer, IsAccelator and IsBreak fields only,
- * with no keyboard reading. Update keeps it above -6.9, plays the InAirAnim tumble and runs
- * DriveByUser while IsDriveUser is set. ResetMe restores the pose saved in Start.
+ * with no keyboard reading. Update keeps it above -6.9 and plays the InAirAnim tumble. FixedUpdate
+ * measures speed and runs DriveByUser while IsDriveUser is set, and releases the wheels once that
+ * flag clears. ResetMe restores the pose saved in Start and stops the tank.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,9 @@
 {
 	
 	/// <summary>
-	/// Read by the topSpeed checks but not assigned in this class; at its default of 0 the
-	/// below-limit branches always run.
+	/// Speed of the tank along its own forward axis, measured from MyCarRB every physics step.
+	/// Positive while rolling forwards and negative while rolling backwards; the topSpeed check
+	/// compares it in the direction the driver asks for.
 	/// </summary>
 	public float speed ;
 	
@@ -33,8 +35,10 @@
 	public WheelCollider RearRightWheel;
 	
 	/// <summary>
-	/// These limits are fixed for this vehicle: 25 torque, 10 top speed and 20 braking, applied to
-	/// the rear wheels only.
+	/// These limits are fixed for this vehicle: 25 torque, 10 top speed in either direction and 20
+	/// braking, applied to the rear wheels only. When the driver asks for the other direction while
+	/// the rear wheels still turn the old way faster than 1 rpm, the rear pair brakes at 50 with no
+	/// drive until they have slowed down.
 	/// </summary>
 	private float maxTroque = 25f;
 	
@@ -42,6 +46,10 @@
 	
 	private float decellarationSpeed =20;
 	
+	private float directionChangeBrake = 50f;
+	
+	private float directionChangeRpm = 1f;
+	
 	
 	
 	public bool IsDriveUser;
@@ -65,6 +73,11 @@
 	private Quaternion MyOldRotation;
 	
 	private bool CarInAir;
+	
+	/// <summary>
+	/// Set while DriveByUser owns the wheels, so the drive is released once when IsDriveUser clears.
+	/// </summary>
+	private bool WasDrivenByUser;
 	
 	// Use this for initialization
 	void Start () 
@@ -96,11 +109,27 @@
 		}
 		if (IsDriveUser) 
 		{
+			MapHandle.MeDrive = true;
+		}
+		
+	} // End Of Update
+	
+	// Measured speed and wheel torques belong to the physics step
+	void FixedUpdate()
+	{
+		speed = Vector3.Dot (MyCarRB.velocity, transform.forward);
+		
+		if (IsDriveUser) 
+		{
 			DriveByUser ();
-			MapHandle.MeDrive = true;
-		}
-		
-	} // End Of Update
+			WasDrivenByUser = true;
+		}
+		else if (WasDrivenByUser)
+		{
+			ReleaseDrive ();
+			WasDrivenByUser = false;
+		}
+	}
 	
 	
 	
@@ -122,70 +151,73 @@
 	{
 		FrontLeftWheel.steerAngle = UserSteer;
 		FrontRightWheel.steerAngle = UserSteer;
-		// IsBreak takes priority over IsAccelator; under the limit it drives the rear wheels
-		// backwards at 25 with their brakes released.
+		// IsBreak takes priority over IsAccelator: it asks for reverse, IsAccelator for forward.
+		int direction = 0;
 		if (IsBreak) 
 		{
-			if(RearLeftWheel.rpm >1)
-			{
-				RearLeftWheel.brakeTorque = 50;
-				RearRightWheel.brakeTorque = 50;
-			}
-			if (speed <= topSpeed) 
-			{
-				RearLeftWheel.motorTorque = maxTroque*-1;
-				RearRightWheel.motorTorque = maxTroque*-1;
-				RearLeftWheel.brakeTorque = 0;
-				RearRightWheel.brakeTorque = 0;
-			}
-			else
-			{
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-			}
+			direction = -1;
 		} else if (IsAccelator) 
 		{
-			// While the rear wheel spins backwards faster than 1 rpm, accelerating first sets 50
-			// braking on the rear pair.
-			if(RearLeftWheel.rpm <-1)
-			{
-				RearLeftWheel.brakeTorque = 50;
-				RearRightWheel.brakeTorque = 50;
-			}
-			if (speed <= topSpeed) 
-			{
-				RearLeftWheel.motorTorque = maxTroque*1;
-				RearRightWheel.motorTorque = maxTroque*1;
-				RearLeftWheel.brakeTorque = 0;
-				RearRightWheel.brakeTorque = 0;
-			}
-			else
-			{
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-			}
-		} else
+			direction = 1;
+		}
+		
+		if (direction == 0) 
 		{
 			// With neither flag set the rear wheels brake at 20 with no drive.
-			RearLeftWheel.motorTorque = 0;
-			RearRightWheel.motorTorque = 0;
-			RearLeftWheel.brakeTorque = decellarationSpeed;
-			RearRightWheel.brakeTorque = decellarationSpeed;
-			
-			
-		}
-	}
-	/// <summary>
-	/// Clears IsDriveUser, so Update stops driving the tank until that flag is set again.
+			SetRearDrive (0, decellarationSpeed);
+		}
+		else if (RearLeftWheel.rpm * direction < -directionChangeRpm) 
+		{
+			// The rear wheels still turn against the wanted direction: brake at 50 with no drive
+			// until they have slowed, instead of fighting the rolling tank with the motor.
+			SetRearDrive (0, directionChangeBrake);
+		}
+		else if (speed * direction <= topSpeed) 
+		{
+			// Under the limit in the wanted direction: drive the rear wheels at 25 with their brakes released.
+			SetRearDrive (maxTroque * direction, 0);
+		}
+		else
+		{
+			// Over the limit in the wanted direction: cut the drive and brake at 20.
+			SetRearDrive (0, decellarationSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the same motor and brake torque to both rear wheels.
+	/// </summary>
+	private void SetRearDrive(float motor, float brake)
+	{
+		RearLeftWheel.motorTorque = motor;
+		RearRightWheel.motorTorque = motor;
+		RearLeftWheel.brakeTorque = brake;
+		RearRightWheel.brakeTorque = brake;
+	}
+	
+	/// <summary>
+	/// Straightens the front wheels, cuts the drive and brakes the rear pair at 20, so the tank
+	/// does not keep the last torque it was given once nobody drives it.
+	/// </summary>
+	private void ReleaseDrive()
+	{
+		FrontLeftWheel.steerAngle = 0;
+		FrontRightWheel.steerAngle = 0;
+		SetRearDrive (0, decellarationSpeed);
+	}
+	/// <summary>
+	/// Puts the tank back at the pose saved in Start, stops it and releases the drive. Clears
+	/// IsDriveUser, so FixedUpdate stops driving the tank until that flag is set again.
 	/// </summary>
 	public void ResetMe()
 	{
 		transform.position = MyOldPos;
 		transform.rotation = MyOldRotation;
+		MyCarRB.velocity = Vector3.zero;
+		MyCarRB.angularVelocity = Vector3.zero;
+		speed = 0;
+		ReleaseDrive ();
+		WasDrivenByUser = false;
 		IsDriveUser = false;
 	}
 }// End of Script
